In the office category window, text typed into the name or remarks box is silently lost if the user picks another grid row, presses the new button or closes the window before saving. Nothing warns them. In each of those cases the window should ask whether to save. Yes saves and carries on, and counts as a modification for the calling screen. No drops the text and carries on. If the save fails, the user stays on the same category with the typed text intact, the grid returns to its previous row and the window stays open. Untouched text must never trigger the question.

The editor is one pair of text boxes shared by every category, and ShowRow is what fills them. It sets m_editRow and then overwrites txtName.Text and txtRemarks.Text from the row it receives. What the user types reaches the row only in the save path, through TableBase.ChangedAssign. Until then the typed text exists only in the boxes, and any call to ShowRow destroys it.

Three user actions lead to that loss. dataGrid1_CurrentItemChanged calls ShowRow(drv.Row) whenever the new item is a DataRowView, and btnNew_Click calls ShowRow(null) straight away. Window_Closing saves the layout and sets DialogResult without looking at the boxes at all. None of them compares the boxes with anything, so there is no moment at which the user could be warned.

Take a category named "본사" with empty remarks. The user changes the name to "본점" and then clicks a row named "지사". Under the present lines the handler calls ShowRow for the second row, txtName shows "지사", and "본점" is gone without a word. With the new lines the handler finds that txtName.Text is "본점" while the remembered name is "본사", and it asks. Yes saves "본점" and then shows "지사"; No shows "지사" and leaves the first row as it was, because the typed text never reached it.

To know whether something is unsaved I need a baseline. Comparing the boxes with m_editRow would be the obvious choice, but the controls or ChangedAssign might normalise a value, and then an untouched or freshly saved editor could look changed forever. I prefer to remember what the boxes contain right after ShowRow fills them, and again right after a successful save. The comparison is then text against text from the same controls.

The question itself belongs in one method that all three paths call, since the rule is the same for each: nothing unsaved means go on, Yes means save and go on only if that worked, No means go on. Any other answer keeps the user where they are, which is the cautious reading. MsgBox.ShowYesNo is already used for the delete confirmation, so I use it the same way, with the same third argument. The text names the category, or says it is a new one, because by the time the question appears the grid may already point at a different row.

Saving from that question needs the save logic to report success, and btnSave_Click returns nothing today. I move its body into a method returning bool and leave the button handler with the call and the success message. The alternative, calling btnSave_Click and inspecting the boxes afterwards, would be fragile. The floating message stays with the button only: popping it up over a window that is closing makes little sense, and a user who has just answered Yes sees the action continue. A failed save still calls row.RejectChanges() and now also returns false.

The order of events inside a successful save matters. For a new category, ImportRow adds the row to the table behind the grid. If the grid was empty, it may well make that row current and raise CurrentItemChanged in the middle of the save. If the baseline were still the blank one, the handler would see typed text and ask about saving something just saved. So the baseline is taken again immediately after SaveWindowHelper.Save succeeds, before the ADDNEW branch runs.

Deleting has the same trap. The user may have typed over a category and then decided to delete it. When DataRowDelete removes the row, the grid probably moves to a neighbour and raises the event, and the handler would offer to save text for a category that no longer exists. The delete question has already settled that text's fate, so I mark the boxes as having nothing unsaved once the database delete has succeeded and before the grid row goes. If the database delete fails, the method returns earlier and the typed text still counts as unsaved.

The grid is the awkward path, because CurrentItemChanged arrives after the current row has moved. If the save fails, the editor keeps the old category while the grid highlights the new one, and clicking that highlighted row again would probably raise no event. I therefore put the grid back on e.OldItem. Setting CurrentItem from inside its own change notification is asking for trouble, so I queue it on the Dispatcher, and a flag makes the handler ignore the event that the move itself causes. Without the flag, an unsaved new category would make the handler ask a second time, since the old grid row is not the row in the editor. This relies on the grid raising the event while CurrentItem is being set, which I should check by hand.

I also let the handler return when the new item is the row the editor already shows. Today such an event would refill the boxes from the row and wipe what was typed. Asking in that case would be odd, since the user is not leaving the category, so keeping the text is the natural outcome. For an untouched editor the result on screen is the same either way.

Closing needs the check before GMod.WindowClosingCommon and dataGrid1.MjSaveLayout, so that a cancelled close does none of the closing work. When the save fails I set e.Cancel and return, and DialogResult is not assigned. The comment there says it is set on every close, which stops being true, so I reword it. When the save succeeds, m_isDataModified is already true by the time DialogResult takes its value, so a category saved at that last moment is reported just like one saved with the button.

Some closes happen before any row has been shown, for instance when the table could not be loaded. m_editRow is then null and so are the remembered texts. The check for unsaved text tests m_editRow first, so such a close goes through without a question. The same test covers the first CurrentItemChanged that the grid may raise while it receives its data.

Both the office management screen and the office save window create this window with the parameterless constructor, and that does not change. The one thing they can notice is that a close may now end with a true result after the user answers Yes, which is precisely when their category data is out of date.

A test should pin down each of the three paths with all outcomes: nothing typed gives no question, No leaves the stored row alone, Yes stores it, and a rejected save keeps the typed text, the grid row and the open window. I would also test typing over a category and then deleting it, and saving the very first category into an empty grid, since those are the two cases where the grid's own events could raise a needless question. A last useful case is changing "본사" to "본점" and typing it back, which must count as nothing unsaved.

@@ -5,6 +5,10 @@
  * the grid table and marks the window as modified. Deleting removes the database row and then the
  * grid row. The data loads only after the input-authority check passes, and the modified flag
  * becomes the dialog result on closing.
+ *
+ * Text typed into the boxes but not saved is never dropped silently: picking another grid row,
+ * starting a new category and closing the window first ask whether to save it. When that save
+ * fails, the editor, the grid row and the window stay as they were.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +37,9 @@
         private IConfigManager m_cfgForm;
         private IConfigManager m_cfgGrid;
         private bool m_isDataModified = false;
+        private string m_shownName;         // 입력칸을 채웠거나 저장한 직후의 내용 (저장 안 한 입력을 가려낸다)
+        private string m_shownRemarks;
+        private bool m_isRestoringItem = false;     // 목록의 현재 행을 되돌리는 중
 
         public OfficeCategoryManageWindow()
         {
@@ -73,10 +80,47 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // Asked before any closing work, so that a cancelled close leaves the window untouched.
+            if (!ConfirmLeaveEditor())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             GMod.WindowClosingCommon(this, m_cfgForm);
             dataGrid1.MjSaveLayout();
-            // DialogResult is set on every close: true once any save or delete has succeeded.
+            // DialogResult is set on every close that is not cancelled: true once any save or
+            // delete has succeeded, including a save made by the question above.
             DialogResult = m_isDataModified;
+        }
+
+        // 지금 입력칸의 내용을 저장된 것으로 본다
+        private void MarkEditorClean()
+        {
+            m_shownName = txtName.Text;
+            m_shownRemarks = txtRemarks.Text;
+        }
+
+        // 입력칸에 저장하지 않은 내용이 있는가
+        private bool IsEditorDirty()
+        {
+            // No row has been shown yet when the window closes before its data is loaded.
+            if (m_editRow == null) return false;
+            return txtName.Text != m_shownName || txtRemarks.Text != m_shownRemarks;
+        }
+
+        // 입력칸을 떠나도 되는가. 저장하지 않은 내용이 있으면 저장할지 묻는다.
+        private bool ConfirmLeaveEditor()
+        {
+            if (!IsEditorDirty()) return true;
+
+            // The grid may already point at another row, so the question names the edited category.
+            string target = (m_editRow.Table == m_dtTable) ? "'" + m_shownName + "' 분류" : "새 분류";
+            MessageBoxResult answer = MsgBox.ShowYesNo(
+                target + "에 저장하지 않은 내용이 있습니다. 저장하시겠습니까?", "사업장 분류 저장", false);
+
+            if (answer == MessageBoxResult.Yes) return SaveEditRow();
+            return answer == MessageBoxResult.No;
         }
 
         // 입력칸에 행을 보인다. null 이면 새 분류를 입력할 빈 행
@@ -95,23 +139,61 @@
             m_editRow = _row;
             txtName.Text = _row["name"].ToString();
             txtRemarks.Text = _row["remarks"].ToString();
+            MarkEditorClean();
             // Delete is offered only for rows that already belong to the grid table.
             btnDel.IsEnabled = _row.Table == m_dtTable;
         }
 
         private void dataGrid1_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
         {
+            if (m_isRestoringItem) return;
+
             DataRowView drv = e.NewItem as DataRowView;
-            if (drv != null) ShowRow(drv.Row);
+            // When the editor already shows this row, what has been typed into it stays.
+            if (drv == null || drv.Row == m_editRow) return;
+
+            if (!ConfirmLeaveEditor())
+            {
+                RestoreCurrentItem(e.OldItem);
+                return;
+            }
+
+            ShowRow(drv.Row);
+        }
+
+        // 목록의 현재 행을 옮기기 전으로 되돌린다 (입력칸은 그대로 둔다)
+        private void RestoreCurrentItem(object _item)
+        {
+            // The grid is still reporting its change here, so the move back waits until it is done.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                m_isRestoringItem = true;
+                try
+                {
+                    dataGrid1.CurrentItem = _item;
+                }
+                finally
+                {
+                    m_isRestoringItem = false;
+                }
+            }));
         }
 
         private void btnNew_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmLeaveEditor()) return;
+
             ShowRow(null);
             txtName.Focus();
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
+        {
+            if (SaveEditRow()) FloatMsg.Show(Properties.Resources.MSG_SAVE_SUCC, this);
+        }
+
+        // 입력칸의 내용을 저장한다. 저장하지 못했으면 false
+        private bool SaveEditRow()
         {
             DataRow row = m_editRow;
             // Example: after [New], m_editRow belongs to the cloned table, so saveMode is ADDNEW;
@@ -125,8 +207,11 @@
             if (!SaveWindowHelper.Save(this, m_dbObject, saveMode, row))
             {
                 row.RejectChanges();
-                return;
-            }
+                return false;
+            }
+
+            // Marked before the import, which can make the grid report a new current row.
+            MarkEditorClean();
 
             if (saveMode == SaveMode.ADDNEW)
             {
@@ -137,7 +222,7 @@
             }
 
             m_isDataModified = true;
-            FloatMsg.Show(Properties.Resources.MSG_SAVE_SUCC, this);
+            return true;
         }
 
         private void btnDel_Click(object sender, RoutedEventArgs e)
@@ -150,6 +235,9 @@
             if (!m_dbObject.DeleteRow(code)) return;
 
             m_isDataModified = true;
+            // Text typed over the deleted category goes with it. Removing the grid row can change
+            // the current row, which must not offer to save that text.
+            MarkEditorClean();
             // The grid row is removed by its integer code only after the database delete has
             // succeeded.
             GVar.Db.DataRowDelete(m_dtTable, int.Parse(code));
